The "Last Checked In" line on the profile screen is too coarse to be useful. Anyone who checked in during the last day shows as "Within 24 hours", a check-in exactly seven days old reads "Over 1 day ago", and anything beyond a month looks the same however old it is. A check-in time ahead of the phone's clock also falls into "Within 24 hours". The text is worked out once and goes stale while the screen stays open. It should read like "5 minutes ago", "3 hours ago" or "2 weeks ago", handle clock differences sensibly, and keep itself up to date.

Today the profile form turns the last contact time into text once, inside LoadProfile, which runs from the constructor. It subtracts Profile.LastContact.ToLocalTime() from DateTime.UtcNow.ToLocalTime() and passes the resulting TimeSpan through four branches on ts.Days. More than 30 gives "Over 1 month ago", more than 7 gives "Over 1 week ago", 1 or more gives "Over 1 day ago", and anything else gives "Within 24 hours". The comment above those branches already admits the rough edges: whole days only, and a future LastContact lands in the last branch.

The result is a label that says very little on an app whose point is who is near you right now. Someone seen two minutes ago and someone seen twenty-three hours ago get the same words. Because the comparisons are strict, a span of exactly 7 days reads "Over 1 day ago" rather than anything about a week, and 30 days reads "Over 1 week ago". Past 31 days the label never changes again, whether the contact was five weeks or two years ago. A LastContact slightly in the future, which happens whenever the handset clock lags the server, shows as "Within 24 hours". That is technically not false, but it tells the user nothing.

The second weakness is staleness. The text is computed in the constructor and never again. The form is shown modally and can sit open for a long time, and the user may open a message conversation from it and come back later. Nothing refreshes the label meanwhile. With the current 24-hour granularity that barely matters, but once the label says "Just now" or "4 minutes ago" it has to move on its own, or the finer text becomes wrong sooner than the coarse text ever did.

I want to pull the wording out of LoadProfile into a pure function that maps a TimeSpan to a string, DescribeTimeSince. I will make it public static so a test can pin the buckets down without building a form. The form-facing part, UpdateLastCheckIn, keeps the existing subtraction exactly as written, both sides converted with ToLocalTime. It then writes the result into LastOnlineLabel. I am deliberately not changing how the span is computed. Whatever kind the stored LastContact has, the span comes out as it does today, so only the wording changes.

The buckets work on whole units, checked in rising order. Under one minute reads "Just now". Under one hour uses the Minutes component, which at that point is between 1 and 59. Under one day uses Hours, between 1 and 23. Under 7 days uses Days. From 7 up to 29 days it reports Days / 7 weeks, which gives 1 to 4. From 30 up to 364 days it reports Days / 30 months, which gives 1 to 12. From 365 days on it reads "Over 1 year ago". A small helper, FormatTimeAgo, adds an "s" unless the count is 1, so the texts read "1 hour ago" and "2 hours ago" rather than "1 hours ago".

A negative span is handled by the first test. TotalMinutes is negative, so it is below 1 and the result is "Just now". I considered a separate branch with its own wording for a future time. But a contact that looks like it lies ahead of now is almost certainly a contact that just happened on a server with a faster clock. "Just now" is the honest reading of that, and folding it into the same check keeps the function short. The comment in the function says why.

Some examples. Take a LastContact 3 hours 40 minutes before now. Today ts.Days is 0 and the label reads "Within 24 hours". With the new code TotalDays is below 1 and Hours is 3, so it reads "3 hours ago". Take a span of 7 days 5 hours. Today ts.Days is 7, which is not greater than 7 but is at least 1, so the label reads "Over 1 day ago". With the new code Days is 7, which is not below 7 but is below 30, so it reads "1 week ago". A LastContact 45 seconds in the future reads "Within 24 hours" today and "Just now" afterwards. A span of 400 days reads "Over 1 month ago" today and "Over 1 year ago" afterwards.

For keeping the text current I use a System.Windows.Forms.Timer with a 60,000 ms interval. That is the finest unit the label shows, so a faster tick would only repaint identical text. The timer is created in the constructor, disabled, with its Tick wired to a handler that calls UpdateLastCheckIn. The designer code never creates the components container, so I create the timer by hand rather than touching the designer-generated InitializeComponent.

The timer starts in ViewProfile_Load, which is already hooked to the form's Load event and is empty today. Starting it there rather than in the constructor means a form that is only constructed and disposed never ticks. The program does exactly that in several places. The main form and the message conversation both build a ViewProfile and dispose it afterwards, and the tests construct one directly. Load also recalculates the text once more before enabling the timer, because a form can be built some time before it is shown.

Stopping has two parts. An override of OnClosed disables the timer before calling the base method, so a closed but not yet disposed form stops ticking. In Dispose, when disposing is true, the timer is disabled, disposed and set to null. The container does not own it, so nobody else would release it. I put that block before the existing disposing check rather than inside it, so the designer's part stays as it is. The comment at the top of Dispose currently speaks only of the designer container, so I rewrite it to mention the timer and explain why it is released separately. The file's header comment describes the label as "a coarse last-checked-in bucket", which will no longer be true, so I reword that too.

LoadProfile keeps its "translate last contact to a proper text string" comment and now just calls UpdateLastCheckIn where the four branches were. The long comment about ts.Days and its examples goes away with them. Its replacement sits in DescribeTimeSince, with examples that match the new buckets. Nothing else in LoadProfile moves. The label heights are still fixed after interests and additional information are set, and LastOnlineLabel keeps its fixed height, which is enough for texts as short as "12 months ago".

Callers see no change in how they use the form. The constructor signature is unchanged, as is the fact that construction already fills every label. All the existing construct-then-dispose patterns keep working, and the only visible difference is the wording of the last-checked-in line and that it updates itself.

A test should pin DescribeTimeSince at its boundaries. It should check TimeSpan.Zero and a negative span such as minus 30 seconds, both "Just now". It should check 59 seconds ("Just now") against 1 minute ("1 minute ago"), and 59 minutes against 1 hour. Then 23 hours 59 minutes ("23 hours ago") against 1 day ("1 day ago"), 6 days against 7 days ("1 week ago"), and 29 days ("4 weeks ago") against 30 days ("1 month ago"). Last come 364 days ("12 months ago") and 365 days ("Over 1 year ago"). A form-level test can check that a freshly constructed ViewProfile already shows one of these texts in the last-checked-in label and that disposing it without showing it raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one profile read-only and offers actions on it through a four-item toolbar. The
  * constructor stores the given ProfileEntityEx and fills the labels at once: name, age, gender
- * lookup, a coarse last-checked-in bucket, and interests and additional information with "(none)"
+ * lookup, how long ago the user last checked in (kept current while the form is open), and
+ * interests and additional information with "(none)"
  * for blank text. It then sizes those two labels to their text. The picture's URL is kept in the
  * picture box's Tag and used to load the image. Toolbar positions 0 to 3 close the form, show the
  * photo full screen, open a message conversation, or block the user's device after a confirmation.
@@ -46,14 +47,31 @@
 		/// </summary>
 		private ProfileEntityEx Profile;
 
+		/// <summary>
+		/// Keeps the "Last Checked In" text current while the form stays open
+		/// </summary>
+		private System.Windows.Forms.Timer LastCheckInTimer;
+
+		/// <summary>
+		/// How often the "Last Checked In" text is recalculated, in milliseconds
+		/// </summary>
+		private const int LastCheckInRefreshInterval = 60000;
+
 
 		// ----------------------------------------------
 		// constructor and disposal
 		// ----------------------------------------------
 		protected override void Dispose( bool disposing )
 		{
-			// Disposes the designer container only when called from Dispose(), then lets the base
-			// form clean up.
+			// Disposes the designer container and the last-checked-in refresh timer only when
+			// called from Dispose(), then lets the base form clean up. The timer is created in the
+			// constructor rather than by the designer, so the container does not own it.
+			if( disposing && LastCheckInTimer != null )
+			{
+				LastCheckInTimer.Enabled = false;
+				LastCheckInTimer.Dispose();
+				LastCheckInTimer = null;
+			}
 			if( disposing )
 			{
 				if( components != null ) 
@@ -296,6 +314,12 @@
 
 
 			this.Profile = profile;
+
+			// The timer only starts once the form is loaded, see ViewProfile_Load.
+			LastCheckInTimer = new System.Windows.Forms.Timer();
+			LastCheckInTimer.Interval = LastCheckInRefreshInterval;
+			LastCheckInTimer.Enabled = false;
+			LastCheckInTimer.Tick += new EventHandler(LastCheckInTimer_Tick);
 			
 
 			LoadProfile();
@@ -317,19 +341,7 @@
 			
 			// translate last contact to a proper text string
 			
-			TimeSpan ts = DateTime.UtcNow.ToLocalTime().Subtract (Profile.LastContact.ToLocalTime());
-			// ts.Days counts whole days only. For example, 30 days 5 hours gives 30 and falls to
-			// "Over 1 week ago", 31 days gives "Over 1 month ago", 1 day 2 hours gives "Over 1 day
-			// ago", and 23 hours gives "Within 24 hours". A LastContact in the future gives a
-			// negative span and also lands in the last branch.
-			if (ts.Days > 30)
-				LastOnlineLabel.Text = "Over 1 month ago";
-			else if (ts.Days > 7)
-				LastOnlineLabel.Text = "Over 1 week ago";
-			else if (ts.Days >= 1)
-				LastOnlineLabel.Text = "Over 1 day ago";
-			else
-				LastOnlineLabel.Text = "Within 24 hours";
+			UpdateLastCheckIn();
 
 			// fill out intrests and aditional info
 			IntrestsLabel.Text = Profile.Intrests;
@@ -365,6 +377,52 @@
 			AdditionalInformationLabel.Height = UILogic.NativeMethods.MeasureStringSample.CFMeasureString.MeasureString(AdditionalInformationLabel, AdditionalInformationLabel.Text, AdditionalInformationLabel.ClientRectangle).Height;
 		}
 		
+		/// <summary>
+		/// Recalculates the "Last Checked In" text from the profile's last contact time
+		/// </summary>
+		private void UpdateLastCheckIn()
+		{
+			// The span is worked out as it always was, with both times taken to local time.
+			TimeSpan ts = DateTime.UtcNow.ToLocalTime().Subtract (Profile.LastContact.ToLocalTime());
+			LastOnlineLabel.Text = DescribeTimeSince(ts);
+		}
+
+		/// <summary>
+		/// Turns the time elapsed since a check in into a short text such as "5 minutes ago"
+		/// </summary>
+		/// <param name="elapsed">The time between the check in and now</param>
+		/// <returns>The text to show under "Last Checked In:"</returns>
+		public static string DescribeTimeSince(TimeSpan elapsed)
+		{
+			// A negative span means the check in lies ahead of the device clock, which happens
+			// when the device clock is behind the server's. It also reads as "Just now".
+			if (elapsed.TotalMinutes < 1)
+				return "Just now";
+
+			// Each bucket counts whole units only. For example, 59 minutes 59 seconds gives
+			// "59 minutes ago", 1 hour gives "1 hour ago", 6 days 23 hours gives "6 days ago",
+			// 13 days gives "1 week ago" and 45 days gives "1 month ago".
+			if (elapsed.TotalHours < 1)
+				return FormatTimeAgo(elapsed.Minutes, "minute");
+			if (elapsed.TotalDays < 1)
+				return FormatTimeAgo(elapsed.Hours, "hour");
+			if (elapsed.Days < 7)
+				return FormatTimeAgo(elapsed.Days, "day");
+			if (elapsed.Days < 30)
+				return FormatTimeAgo(elapsed.Days / 7, "week");
+			if (elapsed.Days < 365)
+				return FormatTimeAgo(elapsed.Days / 30, "month");
+			return "Over 1 year ago";
+		}
+
+		/// <summary>
+		/// Builds a text such as "1 hour ago" or "3 hours ago"
+		/// </summary>
+		private static string FormatTimeAgo(int count, string unit)
+		{
+			return count.ToString() + " " + unit + ((count == 1) ? "" : "s") + " ago";
+		}
+
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -440,8 +498,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the "Last Checked In" text while the form is open
+		/// </summary>
+		private void LastCheckInTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateLastCheckIn();
+		}
+
+		/// <summary>
+		/// Stops refreshing once the form is closed
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (LastCheckInTimer != null)
+				LastCheckInTimer.Enabled = false;
+			base.OnClosed(e);
+		}
+
 		private void ViewProfile_Load(object sender, System.EventArgs e)
 		{
+			// The text was set by LoadProfile in the constructor. Recalculate it now, as the form
+			// may have been created a while before it is shown, and keep it current from here on.
+			UpdateLastCheckIn();
+			LastCheckInTimer.Enabled = true;
 		
 		}
 	}
